A proforma line accepts values that cannot be true together or cannot be used, and validation says nothing. The first settlement date may fall after the date the line should be settled by, the remaining amount may be larger than the amount itself, and the floating-point weight may be NaN or infinite. Such lines should fail standard model validation with a message for each problem, naming the members involved, so that callers learn about it before the proforma goes any further. Lines that leave these values out, credit-style lines with negative amounts, and ordinary lines must stay valid.

ProformaItem is a plain class of nullable properties. DateOfSettleFirst and DateOfSettleBy sit next to each other with no relation between them, and so do Amount and RemainAmount. Weight carries a comment about lost precision, but nothing about the values a float can hold and a decimal cannot. Any combination can be assigned, and a validator that looks at these members today has nothing to object to.

The cause is that two of these faults need more than a per-property limit. A reversed settlement window is only visible when both dates are read together, and an excessive remainder only makes sense against its amount. The weight is a single-member problem, but it comes from the same gap: the type is wider than the meaning. I want all three handled where the members are declared, because the line itself holds everything needed to judge them.

The file already imports System.ComponentModel.DataAnnotations, so the natural fit is to implement IValidatableObject on the class. It adds one public method and no new properties, so the set of data members stays what it is. Throwing from the setters would be the obvious alternative, but it is worse here: an object initializer or a deserializer assigns members one at a time, so a setter could see DateOfSettleFirst before DateOfSettleBy exists, and the outcome would depend on assignment order. A custom attribute per rule would also work, but it would spread three short comparisons over several new types.

For the dates, I compare the two nullable DateOnly values directly. The lifted operator gives false when either side is null, so an open-ended window passes without a separate check. Equal dates pass too, since a one-day window is coherent. With DateOfSettleFirst at 2024-05-10 and DateOfSettleBy at 2024-05-01, the present class yields no complaint. Afterwards Validate returns one result naming both members, and swapping the dates gives none.

The remainder needs more care because of sign. A naive check that RemainAmount is not greater than Amount would reject a credit-style line with Amount -5 and RemainAmount -3, which is perfectly sensible: three of the five are still open. So the comparison follows the sign of the amount. For zero or positive amounts the remainder must not be above it, and for negative amounts it must not be below it. Amount 5 with RemainAmount 8 is accepted silently today and is reported afterwards; -5 with -8 is reported as well, while -5 with -3 stays valid.

I deliberately leave a remainder on the other side of zero alone. Amount 5 with RemainAmount -1 may look odd, but it can plausibly mean that more was taken than was ordered, and I have no ground in this class for calling that wrong. The same caution applies when Amount is missing: there is nothing to measure the remainder against, so the line is not judged. An amount of zero does allow a judgement, and a positive remainder against it is reported.

For Weight I use float.IsFinite, which rejects NaN and both infinities in one test. These values arise easily from float arithmetic, for example 0f / 0f gives NaN, and they have no decimal counterpart, so a later conversion to decimal throws an OverflowException far from the source of the mistake. Reporting it on the line is much clearer. I do not reject negative weights, because a negative line might carry one, and I do not touch the float type, since changing it would affect code that assigns or reads the member.

The visible effect for callers is limited to validation. Code that builds a line and never validates it behaves as it does now, because nothing is thrown on assignment. BaseInvoice exposes the lines as an enumerable of ProformaItem, and that declaration still compiles unchanged. Whether every entry point descends into that collection still has to be checked: the MVC model validator does, whereas calling Validator.TryValidateObject on the invoice alone does not visit the elements.

Validate yields each problem separately, so a line with a reversed window and an infinite weight gets two results instead of stopping at the first. The messages use nameof, which keeps them in step with the members, and the member names passed alongside let a caller attach each error to the right field. I also document the accepted values beside the properties, and mention the self-check in the header comment so it does not describe the class as data only.

A test should pin the reversed, equal and half-open date windows, the remainder for positive, negative, zero and missing amounts, and NaN, positive infinity and an ordinary weight. It should assert the member names as well as the number of results, and include an empty line that yields nothing. The case most worth keeping is Amount -5 with RemainAmount -3, because a later simplification of the comparison would break exactly that one.

@@ -2,7 +2,8 @@
  * Describes one proforma line and is the element type of BaseInvoice.ProformaItems. Its members
  * largely match OrderDocumentItem, but it adds ReverseChargeCode and PriceAfterDiscount. Like
  * OrderDocumentItem, it links goods through Article and Warehouse instead of the StockItem that
- * IssuedInvoiceItem uses.
+ * IssuedInvoiceItem uses. The line also validates itself and reports values that contradict each
+ * other or cannot be used.
  */
 using System.ComponentModel.DataAnnotations;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Base;
@@ -15,7 +16,7 @@
 
 namespace Sollaren.S3Api.Data.InputModels.Agenda.Invoicing;
 
-public class ProformaItem
+public class ProformaItem : IValidatableObject
 {
     public string? Description { get; set; }
 
@@ -23,6 +24,10 @@
 
     public decimal? Amount { get; set; }
 
+    /// <summary>
+    /// This must not go beyond Amount in the direction of its sign. It is not checked when Amount
+    /// is missing.
+    /// </summary>
     public decimal? RemainAmount { get; set; }
 
     public decimal? UnitPriceHc { get; set; }
@@ -35,6 +40,9 @@
 
     public decimal? DiscountPercentage { get; set; }
 
+    /// <summary>
+    /// This must not be later than DateOfSettleBy when both are set.
+    /// </summary>
     public DateOnly? DateOfSettleFirst { get; set; }
 
     public DateOnly? DateOfSettleBy { get; set; }
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// This is float, unlike the decimal Weight on the other item types. Converting a decimal
-    /// weight into it can lose precision.
+    /// weight into it can lose precision. NaN and the infinities, which decimal cannot hold, are
+    /// reported as invalid.
     /// </summary>
     public float? Weight { get; set; }
 
@@ -111,4 +120,44 @@
     public DateOnly? DateOfPurchase { get; set; }
 
     public Company? Supplier { get; set; }
+
+    /// <summary>
+    /// Reports every problem found on the line, each with the members involved. Missing values are
+    /// never a problem here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DateOfSettleFirst > DateOfSettleBy)
+        {
+            yield return new ValidationResult(
+                $"{nameof(DateOfSettleFirst)} must not be later than {nameof(DateOfSettleBy)}.",
+                new[] { nameof(DateOfSettleFirst), nameof(DateOfSettleBy) });
+        }
+
+        if (RemainGoesBeyondAmount())
+        {
+            yield return new ValidationResult(
+                $"{nameof(RemainAmount)} must not go beyond {nameof(Amount)}.",
+                new[] { nameof(RemainAmount), nameof(Amount) });
+        }
+
+        if (Weight is { } weight && !float.IsFinite(weight))
+        {
+            yield return new ValidationResult(
+                $"{nameof(Weight)} must be a finite number.",
+                new[] { nameof(Weight) });
+        }
+    }
+
+    // Negative amounts are valid, so the comparison follows the sign of Amount. A remainder on the
+    // other side of zero is accepted, because more may have been taken than was ordered.
+    private bool RemainGoesBeyondAmount()
+    {
+        if (RemainAmount is not { } remain || Amount is not { } amount)
+        {
+            return false;
+        }
+
+        return amount < 0 ? remain < amount : remain > amount;
+    }
 }
